The upgrade registry can say what unlocks at one exact wave, but not what comes next. On any wave with no unlock, a caller gets nothing to show the player as a goal. Make it possible to ask, for any wave, which later wave brings the next unlock and what its announcement text is, level packs included, with a clear answer when nothing is left. Existing lookups must keep their results.

GetNewUpgradeText only answers for an exact match. Its own comment says that wave 20 gives SKILL_FREEZE's text and that a wave with no unlock returns null. For a player sitting between two unlocks, null is the only answer, and it cannot be told apart from having unlocked everything. A screen that wants to show an upcoming goal would have to probe wave after wave and decide for itself when to stop.

The knowledge needed is already in this class: the two level-pack waves and the waveUnlocked value of each entry that Create pushes into ALL. So I want the question answered here, in two parts. GetNextWaveUnlock gives the wave number, and GetNextUpgradeText turns that number into the text by handing it to GetNewUpgradeText. Delegating keeps the order of precedence in one place: packs first, then the first upgrade in declaration order. I could find the next wave by calling GetNewUpgradeText repeatedly until it returns something, but that fetches and upper-cases strings just to test for presence, and it needs an upper bound. Comparing wave numbers directly is cleaner.

The search starts from the pack wave that is still ahead, or from pack 3 when neither is. Each upgrade later than the given wave then replaces that candidate if it comes sooner, or if the candidate has already passed. That second condition matters if someone later declares an upgrade beyond the last pack: without it, such an entry would never be found once pack 3 is behind the player. If the candidate is still not later than the given wave at the end, the result is -1, and the text lookup returns null.

Take wave 16. Today GetNewUpgradeText(16) returns null. With the new lookup the candidate starts at pack 3, SKILL_FREEZE at 20 is sooner, so the next wave is 20 and the text is SKILL_FREEZE's. For wave 10 the candidate is pack 2 at 15, no upgrade falls between, and the answer is 15 with the pack's text. For wave 30 nothing lies ahead, so the answers are -1 and null. The comparison is strict, so asking at wave 20 itself never returns 20; what unlocks right now remains the job of the existing method.

GetNewUpgradeText keeps its results, including showing only one of several upgrades that share a wave, and the next-text lookup inherits that limit. Other code already compares the completed wave with the pack waves, and those stay as they are. A test should pin down a wave between unlocks, a wave exactly on an unlock, a wave whose next unlock is a pack, and the last unlock wave with its -1 and null. It should also check that the next text equals what GetNewUpgradeText gives for the returned wave.

@@ -68,6 +68,25 @@
 	}
 
 	/// <summary>
+	/// First wave strictly after the given one at which a level pack or an upgrade unlocks, or -1
+	/// when nothing is left. Examples: 0 gives 5, 10 gives 15 (level pack 2), 30 gives -1.
+	/// </summary>
+	public static int GetNextWaveUnlock(int wave)
+	{
+		int _next = (wave < GetWaveThatUnlockLvlPack2()) ? GetWaveThatUnlockLvlPack2() : GetWaveThatUnlockLvlPack3();
+		for (int i = 0; i < ModelUpgradeEnum.ALL.length; i++)
+		{
+			ModelUpgrade _m = (ModelUpgradeEnum.ALL[i] as ModelUpgrade);
+			// a candidate that is already behind us gives way to any later upgrade
+			if (_m.waveUnlocked > wave && (_m.waveUnlocked < _next || _next <= wave))
+			{
+				_next = _m.waveUnlocked;
+			}
+		}
+		return (_next > wave) ? _next : -1;
+	}
+
+	/// <summary>
 	/// Checks pack milestones before upgrades, then returns the first upgrade in declaration order
 	/// that unlocks at this wave. Example: wave 20 gives SKILL_FREEZE's text. Wave 0 gives
 	/// SKILL_GRENADE's, hiding the other wave-0 upgrades. A wave with no unlock returns null.
@@ -91,6 +110,20 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Text of the next unlock strictly after the given wave, chosen as in GetNewUpgradeText.
+	/// Example: wave 16 gives SKILL_FREEZE's text. Returns null when nothing is left to unlock.
+	/// </summary>
+	public static string GetNextUpgradeText(int wave)
+	{
+		int _next = GetNextWaveUnlock(wave);
+		if (_next == -1)
+		{
+			return null;
+		}
+		return GetNewUpgradeText(_next);
 	}
 
 	/// <summary>
